Each property of this record reports its change the moment it is assigned. When a caller fills in or replaces several values that belong together, listeners are called after every single one and can read a record that is half old and half new. Let a caller mark a group of assignments so that the reports wait until the group is complete, then arrive once per changed property, in the order the properties first changed. Groups may nest, and closing one that was never opened should be an error. Ungrouped assignments and the serialized members must stay as they are.

All six properties, KAISHA_ID, BUKEN_NO, KIJUN_CD, BUI_CD, KEI and TGT_TYPE, follow one pattern. The setter compares the incoming value with the field, stores it when they differ, and at once passes the property's name to OnPropertyChanged. That suits a single assignment. It is awkward when several values form one update, because nothing tells the record that more assignments are coming.

Take a record where KEI is 1 and TGT_TYPE is null, and a caller who wants 2 and 5. Today the assignment to KEI stores 2 and calls OnPropertyChanged("KEI") straight away. Whoever reacts to that call and reads TGT_TYPE still gets null, a pairing the caller never meant to exist. Only the next assignment stores 5 and calls OnPropertyChanged("TGT_TYPE"). The listener has run twice, the first time on a mixed state.

The cause is that storing a value and reporting it are welded together inside each setter. The comparison and the store are right as they stand, and the field is already written before the name goes out, which the comment in KAISHA_ID points out. What is missing is a point between the store and the report where the record can decide to wait. So I put one private method, ReportChange, at that point and have all six setters go through it.

With no group open, ReportChange calls OnPropertyChanged immediately with the same name. A caller who never opens a group therefore gets the same calls, in the same order and at the same moment as now. This matters because the base class may do more in OnPropertyChanged than raise an event, so I don't want to change when it runs for anyone who hasn't asked for that.

With a group open, ReportChange keeps the name in a list instead. In the example, BeginChanges comes first, then KEI becomes 2 and TGT_TYPE becomes 5, both stored at once but unreported. EndChanges then calls OnPropertyChanged("KEI") followed by OnPropertyChanged("TGT_TYPE"). A listener that reads the record during the first call already finds 2 and 5 together. It still runs once per property, but never on the half-finished pair.

I considered a method that takes all six values in one call. It fits badly here, because null is a legitimate value for the four Nullable<Int32> properties and can't also stand for "leave this one alone". A caller who wants to change only KEI and TGT_TYPE would have to read and pass back the other four. A pair of calls around ordinary assignments leaves the choice of properties to the caller and works with the setters as they are.

Another option is for BeginChanges to return a disposable object, so that a using block closes the group. That is pleasant to call, but it needs an extra type whose only job is to call EndChanges, plus a decision about what a second Dispose does. For a plain data record I prefer the two methods. The price is that a caller whose assignments may throw has to put EndChanges in a finally block, and the comment on BeginChanges says so.

Groups have to nest. A helper that fills part of the record may open its own group while its caller already holds one, and the inner EndChanges must not release anything early. A depth counter is enough: BeginChanges increments it, EndChanges decrements it, and the held names go out only when it returns to zero. An EndChanges with no open group is a mistake in the calling code, and letting the counter drop below zero would make the next BeginChanges ineffective. It throws InvalidOperationException before it touches any state.

A name is held only once per group. If KEI goes from 1 to 2 and then to 3, the setters store both values, and EndChanges reports "KEI" a single time, when the property reads 3. Today the same two assignments give two calls. The list keeps the order of first change, and a linear Contains check is fine because it can never hold more than six names.

One case needs a deliberate choice. Suppose BUI_CD is 4 and a group sets it to 7 and then back to 4. Today that gives two calls, and under the new code EndChanges gives one, even though the final value equals the starting one. Suppressing it would mean remembering the starting value of every touched property. One harmless extra report seems better than that bookkeeping, and it never hides a change that did happen. The comment on EndChanges states this so that nobody takes it for an oversight.

EndChanges takes the list into a local variable and clears the field before it reports anything. A listener may assign to the record while it is being called. By then the depth is zero, so such an assignment is reported at once, as an ungrouped one is, and it can't disturb the list being walked. A listener may even open a group of its own, which starts with a fresh list. If a listener throws, the names after it go unreported, but the record isn't left stuck in a held state.

The serialized form must not move. The two new fields carry no [DataMember], so under the opt-in rules of data contracts neither becomes part of the message. Deserialization normally skips constructors and field initializers, so I give the fields none and let zero and null mean that nothing is held. While the serializer assigns members, the depth is therefore zero and each setter reports directly, just as it does now. A record sent with a group still open carries its current values but not its held names. The methods exist only where this class itself is used, so a client working from a generated proxy type would not have them.

The list needs System.Collections.Generic, which goes in next to the existing using lines. The opening comment says that a setter stores the value and then passes the name to OnPropertyChanged. That is still the normal course, but it is no longer the whole story, so I add a sentence about the held case there. The public names BeginChanges and EndChanges are probably free in the base class, though that still has to be checked, since a member of the same name there would be hidden and draw a compiler warning.

Tests should record the names that reach OnPropertyChanged and what the properties read at that moment. They should pin down that ungrouped assignments report immediately, that a group reports nothing until its outermost end, and that repeated assignments give one call in order of first change. They should also cover an empty group, assigning an equal value inside a group, and the 4 to 7 to 4 case with its single call. An EndChanges without a partner must throw and leave later groups working. A serializer round trip with a group open should show that the six values arrive and that the received copy reports its next assignment at once.

@@ -3,8 +3,11 @@
  * held in a private field behind a [DataMember] property. Every setter compares the incoming value
  * with the stored one. Only when they differ does it store the value and then pass the property's
  * name to the base class's OnPropertyChanged, so assigning an equal value again produces no call.
+ * Between BeginChanges and EndChanges the values are still stored at once, but the names are held
+ * back and passed on together when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -39,7 +42,7 @@
                     _KAISHA_ID = value;
                     // The field is written before the name is reported, so a listener that reads
                     // KAISHA_ID during the call already sees the new value.
-                    this.OnPropertyChanged("KAISHA_ID");
+                    this.ReportChange("KAISHA_ID");
                 }
             }
         }
@@ -60,7 +63,7 @@
                 if (value != _BUKEN_NO)
                 {
                     _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
+                    this.ReportChange("BUKEN_NO");
                 }
             }
         }
@@ -79,7 +82,7 @@
                 if (_KIJUN_CD != value)
                 {
                     _KIJUN_CD = value;
-                    this.OnPropertyChanged("KIJUN_CD");
+                    this.ReportChange("KIJUN_CD");
                 }
             }
         }
@@ -98,7 +101,7 @@
                 if (_BUI_CD != value)
                 {
                     _BUI_CD = value;
-                    this.OnPropertyChanged("BUI_CD");
+                    this.ReportChange("BUI_CD");
                 }
             }
         }
@@ -117,7 +120,7 @@
                 if (_KEI != value)
                 {
                     _KEI = value;
-                    this.OnPropertyChanged("KEI");
+                    this.ReportChange("KEI");
                 }
             }
         }
@@ -136,8 +139,72 @@
                 if (_TGT_TYPE != value)
                 {
                     _TGT_TYPE = value;
-                    this.OnPropertyChanged("TGT_TYPE");
-                }
+                    this.ReportChange("TGT_TYPE");
+                }
+            }
+        }
+
+        // Neither field is a [DataMember], so both stay out of the serialized record. They have no
+        // initializers because deserialization skips those: zero and null mean nothing is held.
+        private int _holdDepth;
+
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Opens a group of assignments whose change reports wait for the matching EndChanges.
+        /// Groups may nest. Call EndChanges in a finally block if the assignments can throw,
+        /// because the reports stay held until it runs.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one reports each property that changed once, in
+        /// the order of first change, even if its value has returned to where it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndChanges()
+        {
+            if (_holdDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            _holdDepth--;
+            if (_holdDepth > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so a listener may assign to this record or open a group.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored change at once, or holds its name while a group is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (_holdDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
             }
         }
     }
